The entity handed to the Delphi DLL carries role flags and dossier codes as independent values. It can say that étalon 1 holds the stocks role while the étalon 1 code is empty, and nothing on the entity reveals it. The comments on the loans, fixed assets and stock flags do not even say which étalon they concern.

We want to be able to ask the entity, before it is sent, which required codes are missing, with a readable French message for each one. What is sent to the DLL must not change, and nothing should start being refused by itself.

The entity is a plain data contract: each flag and each code is an automatic property with its own DataMember order, and no member relates one to another. A role flag only makes sense together with the code of the dossier that holds the role, because a DLL told to work from an étalon has to know which one. That dependency is written nowhere, neither in code nor in comments.

The comments make it worse for three flags. EtalonEmprunt, EtalonImmobilisation and EtalonStock are each described as saying whether an étalon of that kind exists, which reads as if there were a separate dossier for loans, fixed assets or stock. In the program the helper that fills the entity takes these three from the étalon 1 link, the same link that gives Etalon1Code. So they belong to étalon 1, and the comments should say so, since the check rests on that fact.

The mismatch can really arise. The same helper sets EtalonAnalytique from the mere presence of the analytic link, while the code comes from a field of that link, so a link with an empty code gives a true flag and no code. The flag and the code then travel together and the contradiction is left for the DLL to deal with.

I put the check on the entity itself, as a public method named ObtenirIncoherences that returns a list of messages, empty when all is well. The knowledge of which flag depends on which code belongs next to those properties. A simple boolean would be smaller, but the caller could not tell the user which code to fill in. I also considered throwing during serialization, which would catch every case without any call, but it would turn sends that go through today into exceptions. Whether to block, warn or log is for the calling service to decide, and wiring it in is a separate step.

It has to be a method and not a serialized member. The contract works through explicit DataMember attributes, and the ones around these places show fixed orders such as 6, 7, 8 and 11. A method adds nothing to the contract, so the elements, their order and the empty-string or null values sent stay as they are. The method only reads the properties and builds its own lists, so calling it before sending cannot alter what is sent.

The rules are deliberately one-directional. The current dossier code is always required. Etalon1Code is required as soon as one of six roles is set: accounts, journals, VAT, fixed assets, loans and contracts, or stock. Etalon2Code is required only with CompteEtalon2, and EtalonAnalytiqueCode only with EtalonAnalytique. The reverse case, a code present with no flag, is not reported: an étalon that is linked but holds no role is probably legitimate, and flagging it would produce noise. A code made of spaces counts as missing, since it designates no dossier either.

Take an entity with CodeDossier "D001", EtalonStock and TVAEtalon1 true, and Etalon1Code null. Today the only way to notice the problem is to compare the properties by hand. With the new method the list holds exactly one message, "Le code du dossier étalon 1 est absent alors qu'il porte les rôles : TVA, stocks." The roles are gathered into one message because there is one thing to correct, however many roles depend on it. If Etalon1Code becomes "PREMIER", the list is empty.

A second case is an entity that has just been constructed. Every flag is false and every code is null, so the only message is "Le code du dossier courant est absent." No étalon is mentioned, which is right, because none is claimed. If CompteEtalon2 is then set to true, a second message about étalon 2 follows the first. The order is fixed: current dossier, étalon 1, étalon 2, analytic étalon, so a caller can display the list as it comes.

Tests should pin down both of those examples, each of the six étalon 1 roles alone with an empty code, and the étalon 2 and analytic cases with and without their codes. One should check that a code without its flag gives no message, and another that a code of spaces gives the same result as null. It is also worth serializing one entity before and after calling the method and comparing the two outputs, since the DLL relies on that shape. The only import needed is System.Collections.Generic for the lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Etalons
@@ -50,19 +51,19 @@
         public string EtalonAnalytiqueCode { get; set; }
 
         /// <summary>
-        /// Flag épurationn si étalon emprunts et contrats exists ou pas
+        /// Flag épuration : l'étalon 1 porte ou pas les emprunts et contrats (dépend de Etalon1Code)
         /// </summary>
         [DataMember(Order = 6)]
         public bool EtalonEmprunt { get; set; }
 
         /// <summary>
-        /// Flag épurationn si étalon immos exists ou pas
+        /// Flag épuration : l'étalon 1 porte ou pas les immos (dépend de Etalon1Code)
         /// </summary>
         [DataMember(Order = 7)]
         public bool EtalonImmobilisation { get; set; }
 
         /// <summary>
-        /// Flag épurationn si étalon STKs exists ou pas
+        /// Flag épuration : l'étalon 1 porte ou pas les stocks (dépend de Etalon1Code)
         /// </summary>
         [DataMember(Order = 8)]
         public bool EtalonStock { get; set; }
@@ -84,5 +85,55 @@
         /// </summary>
         [DataMember(Order = 11)]
         public string CodeDossier { get; set; }
+
+        /// <summary>
+        /// Contrôle que chaque flag actif dispose du code de dossier dont il dépend.
+        /// Simple lecture : les données passées au dll delphi ne changent pas
+        /// </summary>
+        /// <returns>Un message par code manquant, une liste vide si l'entité est cohérente</returns>
+        public IList<string> ObtenirIncoherences()
+        {
+            List<string> incoherences = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CodeDossier))
+            {
+                incoherences.Add("Le code du dossier courant est absent.");
+            }
+
+            List<string> rolesEtalon1 = ObtenirRolesEtalon1();
+            if (rolesEtalon1.Count > 0 && string.IsNullOrWhiteSpace(Etalon1Code))
+            {
+                incoherences.Add("Le code du dossier étalon 1 est absent alors qu'il porte les rôles : " + string.Join(", ", rolesEtalon1) + ".");
+            }
+
+            if (CompteEtalon2 && string.IsNullOrWhiteSpace(Etalon2Code))
+            {
+                incoherences.Add("Le code du dossier étalon 2 est absent alors qu'il porte les comptes.");
+            }
+
+            if (EtalonAnalytique && string.IsNullOrWhiteSpace(EtalonAnalytiqueCode))
+            {
+                incoherences.Add("Le code du dossier étalon analytique est absent alors que cet étalon est déclaré.");
+            }
+
+            return incoherences;
+        }
+
+        /// <summary>
+        /// Libellés des rôles portés par le dossier étalon 1
+        /// </summary>
+        private List<string> ObtenirRolesEtalon1()
+        {
+            List<string> roles = new List<string>();
+
+            if (CompteEtalon1) roles.Add("comptes");
+            if (JournauxEtalon1) roles.Add("journaux");
+            if (TVAEtalon1) roles.Add("TVA");
+            if (EtalonImmobilisation) roles.Add("immobilisations");
+            if (EtalonEmprunt) roles.Add("emprunts et contrats");
+            if (EtalonStock) roles.Add("stocks");
+
+            return roles;
+        }
     }
 }
